Calling Remove or RemoveAll on a popup launcher does nothing today, so code that opened a popup cannot take it down again; only closing the window itself does. Remove should close the popup open under the given name, and RemoveAll should close whatever the launcher has open. Unknown or empty names are ignored. If the window has since been relaunched under another name, removing the earlier name should only forget it. However a popup closes, none of its names and no language subscription should stay behind, and a close that is cancelled should leave the popup recorded.

Remove and RemoveAll have empty bodies. A caller that launches a popup and later wants it gone gets a silent return: the window stays up and its name stays in _PopupDictionary. The rest of the life cycle exists, since Launch records the name and WindowClosed takes it out again. What is missing is a way to start that second half from code.

The simplest idea is to have Remove delete the dictionary entry. That would be wrong for a popup on screen, because the entry is how a repeated launch finds the window to activate. Without it, the next launch of that name would try to show a window that is already open, which fails outright for a modal one. So for the name the window currently stands for, Remove has to close the window, and the bookkeeping should follow from the close.

I therefore let Remove call Close and leave the name to WindowClosed. WindowClosed is evidently the Closed handler, as it detaches itself with Closed -= WindowClosed; the attaching is probably done in the base class, and that is worth confirming. The benefit shows when a Closing handler cancels: Closed is never raised, the window stays open, and its name is still recorded, so a later launch activates it as before.

One complication is that a single launcher can hold several names. The field comment says every entry points at this instance, and Launch writes _PopupDictionary[widgetName] = this for each new name. Launch "Alarm" and then a modeless "Trend" on the same object, and both keys lead to one window, whose title is now taken from the definition of "Trend". Closing that window on Remove("Alarm") would take away something the caller did not name.

For that reason I keep the name most recently launched in _ShownWidgetName, set where the dictionary entry is written. Remove compares against it. With the two launches above, Remove("Alarm") drops only that key and leaves the window alone, while Remove("Trend") closes it. I considered closing only when the last name goes, but then Remove("Trend") would leave the window standing with the title of "Trend", recorded only as "Alarm", which is worse.

The same situation exposes a weakness in WindowClosed. Its loop stops at the first key whose value is the sender, so only one name is dropped. With "Alarm" and "Trend" both mapped to the window, closing it normally removes "Alarm", the first one enumerated, and leaves "Trend" pointing at a closed window. If Remove("Trend") relied on that loop, it would close the popup and still leave "Trend" recorded, the very name it was asked to remove.

So WindowClosed now collects every key that refers to the sender and removes them after the enumeration has finished. For the example, both names go and the dictionary is empty. For the ordinary single-name popup the list holds one key and the outcome matches the present one. The shown name is reset along with its key, so the field never outlives the entry it describes.

This has a consequence I want to be open about. Today, launching "Trend" after the close finds the leftover entry and merely activates a dead window, with no visible effect. Once the entry is gone, the launch proceeds to show a window that WPF has already closed, and that raises InvalidOperationException. Relaunching "Alarm" already goes that way, because its key is dropped today. Callers probably obtain a fresh launcher for each popup, but that should be checked where they relaunch after a close.

The language subscription needs matching care. Launch adds ResourceProvider_LanguageChanged every time it gets this far, while WindowClosed detaches it once. Two launches leave one handler attached after closing, which keeps the provider referring to the closed window. Forgetting an earlier name makes this easier to reach, since that name can then be launched again on the open window. Detaching just before attaching keeps the count at one, and detaching a handler that is not attached is harmless.

RemoveAll has to avoid changing the collection it is walking. Close raises Closed synchronously, WindowClosed then edits _PopupDictionary, and an enumeration still running over its values would throw on its next step. I gather the windows into a list first, each only once, and close them afterwards. Since all entries refer to this instance, that list holds at most one window today, but going by the recorded windows fits how WindowClosed matches entries and does not build that assumption into another method.

Modal popups work too. ShowDialog is still on the stack while the popup is up, and a Remove made from code running inside the dialog's message loop closes it and lets ShowDialog return. The name is recorded before showing, so Remove can find it at that point. Both methods belong on the window's own thread, as any call to Close does. Calling them from a Closing handler is not supported, because WPF refuses Close while a close is in progress; I leave that exception to surface.

Existing calls to Remove or RemoveAll, if there are any, begin to have an effect, which is the purpose of the change. The signatures stay as they are, so anything written against them still compiles. An empty, null or unrecorded name returns at once, because the dictionary would throw on a null key and an unknown name has nothing to close. The header comment speaks of dropping a single name, so it needs to say what closing now clears.

Tests should launch one modeless name, remove it, and check that Closed fires and that a language change no longer touches the title. A second case launches two names, removes the earlier one and expects the window to remain open, then removes the later one and expects it to close. A third cancels in Closing, calls RemoveAll, and checks that the window stays open and another launch only activates it. A last one calls Remove with null, an empty string and an unknown name, and expects no effect.

@@ -2,8 +2,9 @@
  * Opens itself as a top-level window for a named widget and keeps one window per name. Launch
  * looks up the widget definition through the device, titles the window from its localized label
  * and records itself under the name. It then shows itself modally or modelessly as the definition
- * says, and launching a recorded name only activates the existing window. WindowClosed reverses
- * this by dropping the name, the language subscription and its own Closed handler.
+ * says, and launching a recorded name only activates the existing window. Remove and RemoveAll
+ * close the window from code. WindowClosed reverses a launch, however the window was closed, by
+ * dropping all names of the window, the language subscription and its own Closed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// writes points at this instance.
         /// </summary>
         private Dictionary<string, DeviceWidgetWindow> _PopupDictionary = new Dictionary<string, DeviceWidgetWindow>();
+        /// <summary>
+        /// The name launched last, which is the one this window currently stands for; null while
+        /// nothing is open. Earlier names may still be recorded in the map.
+        /// </summary>
+        private string _ShownWidgetName;
         #endregion
         #region Constructor
 
@@ -67,12 +73,16 @@
             {
                 return;
             }
+            // The window may already be subscribed under an earlier name, and WindowClosed
+            // detaches only once.
+            Device.ResourceProvider.LanguageChanged -= new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
             Device.ResourceProvider.LanguageChanged += new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
             Title = Device.ResourceProvider.GetString(WidgetDefinition.Label);
 
             // Recorded before showing, since ShowDialog does not return until the window has
             // closed.
             _PopupDictionary[widgetName] = this;
+            _ShownWidgetName = widgetName;
             if (WidgetDefinition.IsModalDialog)
             {
                 ShowDialog();
@@ -94,14 +104,52 @@
         #endregion
 
 
+        #region Remove
+
+        /// <summary>
+        /// Closes the popup open under the given name. A name that a later launch has replaced in
+        /// the same window is only forgotten, and an unknown name is ignored.
+        /// </summary>
         public void Remove(string widgetName)
         {
+            if (String.IsNullOrEmpty(widgetName) || !_PopupDictionary.ContainsKey(widgetName))
+            {
+                return;
+            }
+
+            if (widgetName != _ShownWidgetName)
+            {
+                _PopupDictionary.Remove(widgetName);
+                return;
+            }
+
+            // WindowClosed drops the name, so a close that is cancelled keeps the window recorded.
+            _PopupDictionary[widgetName].Close();
         }
 
-
+        /// <summary>
+        /// Closes every recorded popup.
+        /// </summary>
         public void RemoveAll()
         {
+            // Closing changes the dictionary through WindowClosed, so the windows are collected
+            // first, each one once however many names it has.
+            List<DeviceWidgetWindow> windows = new List<DeviceWidgetWindow>();
+            foreach (DeviceWidgetWindow window in _PopupDictionary.Values)
+            {
+                if (window != null && !windows.Contains(window))
+                {
+                    windows.Add(window);
+                }
+            }
+
+            foreach (DeviceWidgetWindow window in windows)
+            {
+                window.Close();
+            }
         }
+
+        #endregion
 
         #region Dispose
 
@@ -112,21 +160,24 @@
                 Device.ResourceProvider.LanguageChanged -= new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
             }
 
-            String toremove = null;
-            // Finds the name whose window is the sender by reference; the loop breaks before
-            // removal, so the dictionary is not modified while it is being enumerated.
+            List<string> toremove = new List<string>();
+            // Finds every name whose window is the sender by reference; the names are collected
+            // before removal, so the dictionary is not modified while it is being enumerated.
             foreach (KeyValuePair<string, DeviceWidgetWindow> kvp in _PopupDictionary)
             {
                 if (kvp.Value == sender)
                 {
-                    toremove = kvp.Key;
-                    break;
+                    toremove.Add(kvp.Key);
                 }
             }
 
-            if (toremove != null && _PopupDictionary.ContainsKey(toremove))
+            foreach (string widgetName in toremove)
             {
-                _PopupDictionary.Remove(toremove);
+                _PopupDictionary.Remove(widgetName);
+                if (widgetName == _ShownWidgetName)
+                {
+                    _ShownWidgetName = null;
+                }
             }
             // Detaching here keeps a later Closed event from reaching this handler again.
             Closed -= WindowClosed;
